The wooden-piece placer is fixed at exactly twelve pieces, and LevelComplete always comes two seconds after the last one. A level with fewer slots cannot use it. If the arrays hold fewer than twelve entries, it runs off their end as soon as the last piece is placed, and the level never completes. Level designers want to set how many pieces a level needs and how long to wait before completion, from the inspector. Existing twelve-piece levels must behave exactly as they do now. A stray trigger entry after the last piece should do nothing.

Today OnTriggerEnter reacts to any collider tagged "woodentrriger". It hides arrows[count] and trrigers[count], detaches placing[count] and moves it onto the vehicle's part 4. It tweens the piece's rotation, position and scale toward pick[count], then increments the static count. Two literals then decide what follows. `count < 12` shows the next arrow and trigger, and `count > 11` schedules latelevelcomplete through Invoke with a hard-coded delay of 2. The class comment says the four arrays must hold at least 12 entries, and the code relies on that.

That is the gap. The number twelve belongs to one level layout, not to the job of placing pieces. Suppose a scene wires eight slots into arrays of length 8. After the eighth piece, count becomes 8. `count < 12` holds, so arrows[8] is read, which throws before the `count > 11` check is reached. LevelComplete is never scheduled. A level with more than twelve slots has the opposite problem: it completes after twelve and leaves the remaining arrows hidden forever.

I want two inspector fields. The first is a piece count, defaulting to 12. The second is a completion delay, defaulting to 2 seconds. With those defaults, a scene that sets nothing keeps its current behaviour. Callers today build the component with four arrays of length 12 and never touch anything but speed and the arrays. They still get the same twelve placements, the same next-arrow activation for pieces 0 to 10, and completion after the twelfth.

The array lengths already mark an upper limit, so why not just derive the total from placing.Length? Because the four arrays are filled independently, and a scene could size them generously while using fewer pieces. An explicit count says what the designer means. That count alone is still fragile: a value larger than the shortest array would bring back the out-of-range read. So the effective total is the piece count clamped to the shortest of pick, placing, arrows and trrigers, and never below zero. I compute it in a small private helper each time a trigger fires, not once in Start. Tests and scenes may fill the arrays after the component is added, and a value cached at Start could be stale or hit arrays that are still null. Reading it at trigger time sees the arrays as they are when they are used.

The new bound also needs a guard. If count has already reached the total, the method returns before touching any array. The existing comment says the hidden trigger counts only once, which stays true for the normal flow. But with a piece count of 0, or a count clamped below the number of trigger objects that start active, a trigger could fire with count equal to the total. Without the guard that indexes one past the last valid piece. The guard also keeps latelevelcomplete from being scheduled twice, because count can never pass the total.

The two literal comparisons become `count < total` and `count >= total`. For the default of 12 these match `count < 12` and `count > 11` exactly on integers, so no existing layout changes. Invoke takes completeDelay in place of the literal 2. I keep the string form of the method name, because that is how the file already calls Invoke and Start already uses it for lateget.

Two worked cases. With pieceCount 5 and arrays of length 12, the fifth entry leaves count at 5. Today arrows[5] and trrigers[5] are shown and the level waits for seven more pieces. After the change the total is 5, so no arrow is shown and LevelComplete follows after completeDelay seconds. With the default pieceCount 12 and arrays of length 8, today the eighth entry throws on arrows[8]. After the change the total clamps to 8, no arrow is read, and completion is scheduled.

The class summary's claim that each array must hold at least 12 entries becomes false, so it has to change. It should now say that the level completes after the configured number of pieces, or fewer if an array is shorter. The comment above the count check names "the twelfth piece" and "two seconds", and needs the same correction. The static count and its reset in Start stay as they are.

A test should pin down three things. First, the default path: twelve pieces with twelve-entry arrays still reparents each piece under part 4 and lands it on its pick. Second, a reduced pieceCount shows no further arrow after the last piece and does not throw. Third, arrays shorter than pieceCount complete cleanly instead of indexing past their end. It is also worth checking that an extra trigger entry after completion leaves count and the pieces untouched.

@@ -5,7 +5,7 @@
 /// Places wooden pieces one at a time. Each entry of an object tagged "woodentrriger" moves,
 /// rotates and scales the current placing object onto the matching pick transform under vehicle
 /// part 4, then shows the next arrow and trigger. The arrays are indexed together by the static
-/// count, so each must hold at least 12 entries.
+/// count; the level completes after pieceCount pieces, or fewer if any of the arrays is shorter.
 /// </summary>
 public class woodenhandler : MonoBehaviour
 {
@@ -14,6 +14,11 @@
     public GameObject[] arrows;
     public GameObject[] trrigers;
     public float speed;
+    // How many pieces this level places before it completes. It is clamped to the shortest of the
+    // four arrays, so a level with fewer slots does not run off the end of them.
+    public int pieceCount = 12;
+    // Seconds between placing the last piece and calling LevelComplete.
+    public float completeDelay = 2f;
 
     private SwitchVehicle sv;
     private GameManager gm;
@@ -31,6 +36,14 @@
     {
         sv = FindObjectOfType<SwitchVehicle>();
     }
+    private int TotalPieces()
+    {
+        int total = Mathf.Min(pieceCount, pick.Length);
+        total = Mathf.Min(total, placing.Length);
+        total = Mathf.Min(total, arrows.Length);
+        total = Mathf.Min(total, trrigers.Length);
+        return Mathf.Max(total, 0);
+    }
     void Update()
     {
         
@@ -42,6 +55,12 @@
         print("" + other.gameObject.tag);
         if (other.gameObject.tag == "woodentrriger")
         {            
+            int total = TotalPieces();
+            // Once every piece is placed, later trigger entries are ignored.
+            if (count >= total)
+            {
+                return;
+            }
             // The current arrow and trigger are hidden, so the trigger counts only once.
             arrows[count].SetActive(false);
             trrigers[count].SetActive(false);
@@ -57,18 +76,18 @@
             });
             placing[count].transform.DOScale(pick[count].transform.localScale, speed);
             count++;
-            // After the twelfth piece (count 12) there is no next arrow, and LevelComplete follows
-            // two seconds later through latelevelcomplete.
-            if (count < 12)
+            // After the last piece (count equal to total) there is no next arrow, and LevelComplete
+            // follows completeDelay seconds later through latelevelcomplete.
+            if (count < total)
             {
                 arrows[count].SetActive(true);
                 trrigers[count].SetActive(true);
             }
 
 
-            if (count > 11)
+            if (count >= total)
             {
-                Invoke("latelevelcomplete", 2);
+                Invoke("latelevelcomplete", completeDelay);
                 
             }
         }
